When one vertex fetcher is swapped for another and the old one's disconnection arrives after the new one's connection, MorphTarget falls back to the default fetcher although a fetcher is still connected. A late disconnection must not discard the fetcher in use.

The disconnect handler only asks whether the departing object is an IComputeVertexFetcher. If it is, the handler installs a new DefaultVertexFetcher and recompiles, without checking whether that object is the one held in fetcher. As the header comment says, connecting a fetcher replaces the current one, so by the time a disconnection arrives the field may already point at something else. The handler quietly assumes that a disconnection always comes before the connection that replaces it.

Take a fetcher A in use and a fetcher B wired in its place. If the events come as disconnect A, then connect B, the present code ends on B, which is right. If they come as connect B, then disconnect A, the present code sees that A is a fetcher, overwrites B with a default and compiles with the default's macro. The node then reads vertices the wrong way while B is still attached. With an identity check the second order leaves B alone and compiles nothing, while the first order behaves as it does today.

I compare by reference because the question is whether this very object is the current one; two fetchers of the same type are still different connections. The comparison also makes the type test unnecessary: fetcher holds an IComputeVertexFetcher, so an unrelated object can never match it. Keeping a list of connected fetchers and falling back to an earlier one would be a larger change in behaviour, and the header describes a single current fetcher, so I leave that out.

This relies on the sink passing the same instance to both events, which is probably so but should be checked. The header's claim that disconnecting restores the default has to be narrowed to the current fetcher. A test should pin down both event orders, that disconnecting the current fetcher still restores a default and recompiles, and that a stale disconnection triggers no compile.

@@ -2,8 +2,9 @@
  * Sets up a compute modifier, listed as MorphTarget, whose MorphVertex shader receives a Morph
  * Target vector and the writable position buffer, with vertex input supplied through a swappable
  * IComputeVertexFetcher. Initialized starts with a DefaultVertexFetcher and listens on the
- * container's sink. Connecting a fetcher replaces the current one and disconnecting restores the
- * default, and each change recompiles the shader because the fetcher's macro is part of its macro
+ * container's sink. Connecting a fetcher replaces the current one and disconnecting the current
+ * one restores the default, while a late disconnection of a replaced fetcher is ignored. Each
+ * change recompiles the shader because the fetcher's macro is part of its macro
  * set. Before a run, PrepareModify lets the fetcher preprocess the geometry, and PrepareShader
  * binds the target, the positions and the fetcher's own resources.
  */
@@ -52,13 +53,16 @@
 
         void Sink_SubObjectDisconnected(object instance)
         {
-            // Only fetcher disconnections matter, and the recompile is needed because the macro
-            // set changes with the fetcher.
-            if (instance is IComputeVertexFetcher)
+            // Only the fetcher in use matters. When a replacement connects before the old fetcher
+            // is disconnected, the old one is no longer current and the replacement must stay.
+            if (!object.ReferenceEquals(instance, fetcher))
             {
-                fetcher = new SeldaVik.Core.DX11.Rendering.DefaultVertexFetcher();
-                CompileShader();
+                return;
             }
+
+            // The recompile is needed because the macro set changes with the fetcher.
+            fetcher = new SeldaVik.Core.DX11.Rendering.DefaultVertexFetcher();
+            CompileShader();
         }
 
         void Sink_SubObjectConnected(object instance)
